Work-order operations only accept one DocEntry at a time. A screen or service that handles a selection of orders, or a blocked sales order that owns several work orders, has to write its own loop and decide for itself about repeated keys, missing orders and failures halfway through.

Callers should be able to read, close-check, dispatch-check, take out of capacity planning, and clear the plan for a set of work orders in one call, with results traceable to each order. Existing single-order calls and existing implementations must keep working unchanged.

The interface describes itself as one where every method keys the order by its integer DocEntry, and the signatures I care about bear that out: GetByKeyAsync, CanCloseAsync, CanDispatchAsync, RemoveFromCapacityPlanningAsync and RemovePlanForBlockedOrderAsync each take a single int. The last of these is the clearest sign of a gap. Its trigger is a blocked sales order, which is one level above the work order, and one sales order can own several work orders. Whoever reacts to the block must therefore repeat the call per order, and the contract gives no guidance on how that repetition should behave.

The same need exists for the two checks and for the read. A user who selects several orders wants to know which can be closed or dispatched, and wants each report tied back to its order. With only single-key calls, each caller builds that mapping itself, and two callers can easily differ on whether a repeated key runs twice or what an unserved key looks like. I want one defined behaviour next to the operations it is made of.

The constraint that shapes the solution is that this is an interface. A new abstract member would break every class that implements it, and probably some test doubles too. I therefore give the new members default bodies built only from the single-order methods already declared here. An existing implementation compiles as it is and gets the set behaviour for free, and one that can do the work in a single query can later supply its own version. An extension class would also leave implementers alone, but it would not let them replace the loop with something better.

I use distinct names, such as GetByKeysAsync and the ones ending in ManyAsync, instead of overloading the existing names. A call with one int then reads exactly as before, and a reader can tell from the name whether one order or a set is affected. One property of default members has to be kept in mind: they are reachable through the interface type, not through a variable typed as the concrete class. Consumers of a repository interface probably hold the interface anyway, so I accept that.

The loops are sequential on purpose. Starting all tasks together with Task.WhenAll looks faster, but an implementation probably shares a database context or connection across calls, and such objects generally do not allow overlapping operations. I also copy the distinct keys into a list before the first call. The interface exposes an IQueryable through Get, so a caller may well pass a query projected to DocEntry; enumerating that lazily while removal calls run could hold a reader open or let the set shift as rows change.

Take the input 12, 15, 12 for a read, where 15 is not served by any source. With the present members, a plain loop calls GetByKeyAsync three times and gets the order, null, and the order again. GetByKeysAsync makes two calls and returns a dictionary with the single key 12. Leaving out the unserved key fits the nullable result of the single read and its promise never to throw for such a key: absence from the dictionary carries the same meaning as null, and callers do not have to test values for null.

For capacity planning with 12, 15, 12, suppose the single call answers true for 12 and false for 15. Today a plain loop hands the caller separate bools to collect, and the second call for 12 may well answer false because the first one already removed everything, so a caller keeping the last answer would lose the fact. RemoveManyFromCapacityPlanningAsync asks once per order and returns a list holding only 12. A list is better than one combined bool here, because the bool would not say which order was affected.

Failure behaviour needs to be stated, since a set call can look atomic when it is not. An exception from any single call leaves the loop and reaches the caller, and later orders are not processed. For the plan removal this means the orders already handled stay cleared, so I say so in its comment. Collecting exceptions and carrying on would be possible, but it would hide a lost connection behind one failure per order. GetByKeyAsync takes no token, so the read checks cancellation itself before each order; the other four hand the token to the single call.

I deliberately do not add set versions of CloseAsync or DispatchAsync. Those change the order's state, and a sensible set version would have to decide what to do when the check objects, which depends on the content of the report objects. Callers can get all reports first and then act on individual orders. The interface summary also needs a new wording, because the claim that every method is keyed by one DocEntry, which already does not hold for members such as GetCreateDefaultsAsync, fits even less once sets are accepted.

Tests can use a small fake that implements only the single-order members and records the keys it receives. They should pin that 12, 15, 12 leads to calls for 12 and then 15, that an unserved key is absent from the read result, that both checks map each report to its own key, that only orders answering true come back from the capacity removal, and that an empty input makes no call. One more case should let the second plan removal throw and assert that the exception surfaces and a third order is never touched.

@@ -4,8 +4,10 @@
 namespace BeasBusiness.Services.Repositories.Entities;
 
 /// <summary>
-/// Work-order header, position and lifecycle operations; every method keys the order by its integer
-/// DocEntry.
+/// Work-order header, position and lifecycle operations; an existing order is keyed by its integer
+/// DocEntry. Methods that take several DocEntries handle each distinct one once, in turn, and stop
+/// at the first failure. Their default bodies build on the single-order methods; an implementation
+/// may replace them with a set-based version.
 /// </summary>
 public interface IWorkOrdersRepository
 {
@@ -18,6 +20,22 @@
 	/// serve the row. Never throws for an unserved key.
 	/// </summary>
 	Task<WorkOrderDto?> GetByKeyAsync(int docEntry);
+
+	/// <summary>
+	/// Reads several Work Orders as GetByKeyAsync does and returns them by DocEntry.
+	/// A key that no source can serve is absent from the result.
+	/// </summary>
+	async Task<IReadOnlyDictionary<int, WorkOrderDto>> GetByKeysAsync(IEnumerable<int> docEntries, CancellationToken ct = default)
+	{
+		var orders = new Dictionary<int, WorkOrderDto>();
+		foreach (var docEntry in docEntries.Distinct().ToList())
+		{
+			ct.ThrowIfCancellationRequested();
+			if (await GetByKeyAsync(docEntry) is { } order)
+				orders[docEntry] = order;
+		}
+		return orders;
+	}
 
 	/// <summary>
 	/// Delivery dates on the positions are left untouched unless applyDeliveryDateToPositions is
@@ -52,6 +70,17 @@
 	Task<WorkOrderCloseCheckDto> CanCloseAsync(int docEntry, CancellationToken ct = default);
 
 	/// <summary>
+	/// Runs the CanCloseAsync check for several orders and returns the reports by DocEntry.
+	/// </summary>
+	async Task<IReadOnlyDictionary<int, WorkOrderCloseCheckDto>> CanCloseManyAsync(IEnumerable<int> docEntries, CancellationToken ct = default)
+	{
+		var reports = new Dictionary<int, WorkOrderCloseCheckDto>();
+		foreach (var docEntry in docEntries.Distinct().ToList())
+			reports[docEntry] = await CanCloseAsync(docEntry, ct);
+		return reports;
+	}
+
+	/// <summary>
 	/// The force flag lets the caller close even when CanCloseAsync would object; the result is
 	/// nullable.
 	/// </summary>
@@ -67,6 +96,17 @@
 	/// </summary>
 	Task<WorkOrderDispatchCheckDto> CanDispatchAsync(int docEntry, CancellationToken ct = default);
 
+	/// <summary>
+	/// Runs the CanDispatchAsync check for several orders and returns the reports by DocEntry.
+	/// </summary>
+	async Task<IReadOnlyDictionary<int, WorkOrderDispatchCheckDto>> CanDispatchManyAsync(IEnumerable<int> docEntries, CancellationToken ct = default)
+	{
+		var reports = new Dictionary<int, WorkOrderDispatchCheckDto>();
+		foreach (var docEntry in docEntries.Distinct().ToList())
+			reports[docEntry] = await CanDispatchAsync(docEntry, ct);
+		return reports;
+	}
+
 	Task<WorkOrderDispatchResultDto> DispatchAsync(int docEntry, string currentUser, CancellationToken ct = default);
 
 	/// <summary>
@@ -75,12 +115,37 @@
 	Task<bool> RemoveFromCapacityPlanningAsync(int docEntry, CancellationToken ct = default);
 
 	/// <summary>
+	/// Takes several orders out of capacity planning and returns the DocEntries for which
+	/// something was removed.
+	/// </summary>
+	async Task<IReadOnlyList<int>> RemoveManyFromCapacityPlanningAsync(IEnumerable<int> docEntries, CancellationToken ct = default)
+	{
+		var removed = new List<int>();
+		foreach (var docEntry in docEntries.Distinct().ToList())
+		{
+			if (await RemoveFromCapacityPlanningAsync(docEntry, ct))
+				removed.Add(docEntry);
+		}
+		return removed;
+	}
+
+	/// <summary>
 	/// Removes an unreleased work order's capacity/route DATA when the owning sales order is blocked.
 	/// Clears the work order's capacity bookings, .NET time bookings,
 	/// reservations and its WoCapacityAssignments + WoOptimizationRuns, and resets its SuggestedStart/
 	/// End. Does NOT touch DocumentStatus or DocLock.
 	/// </summary>
 	Task RemovePlanForBlockedOrderAsync(int docEntry, CancellationToken ct = default);
+
+	/// <summary>
+	/// Runs RemovePlanForBlockedOrderAsync for several work orders of a blocked sales order.
+	/// Not atomic: after a failure the orders already handled stay cleared.
+	/// </summary>
+	async Task RemovePlanForBlockedOrdersAsync(IEnumerable<int> docEntries, CancellationToken ct = default)
+	{
+		foreach (var docEntry in docEntries.Distinct().ToList())
+			await RemovePlanForBlockedOrderAsync(docEntry, ct);
+	}
 
 		/// <summary>
 		/// Reads the next document number without setting it.
